Keep individual pauses in Routines across a blanket resume. Today a routine tag or owner paused on its own has nothing in Routines that preserves that pause: ResumeAll simply tells the manager to resume everything. Opening and closing a modal can therefore wake something its owner deliberately stopped. After ResumeAll, whatever was paused individually should still be paused, until it is resumed, killed or unregistered, or the manager is nuked or replaced. A later call on an owner overrules earlier ones on its tags. Code that counted on ResumeAll to lift an individual pause must now call Resume. Existing signatures stay.

Routines is a thin front. Pause and Resume, by tag or by MonoBehaviour, each hand their argument to the RoutineManager and return, and ResumeAll does the same with no argument at all. Nothing at this level records which pauses were asked for one at a time, so by the time ResumeAll runs, the front has no way to tell a routine stopped by the blanket pause from one its owner stopped earlier.

That matters because both styles are in use. ThermometerView pauses its own _tag, while ModalManager calls PauseAll and ResumeAll. If a modal comes and goes while a tag is paused on purpose, the last thing the manager hears is to resume everything. I infer from the name that the manager then really does wake every routine, which is worth confirming in RoutineManager, but the front does nothing to prevent it.

Take a tag T obtained from GetTag, and the calls Pause(T), PauseAll(), ResumeAll(). Under the present lines the manager receives exactly those three calls, ending in ResumeAll, so T probably runs again. With the new lines, Pause(T) also stores T as true in _tagPauses, and ResumeAll is followed by RestorePauses, which sends Pause(T) once more. The manager's last instruction about T is then the one its owner gave.

I considered having PauseAll remember what was running and ResumeAll wake only that. The front has no listing of running routines to draw on, and routines started between the two calls would need their own rule. Remembering the explicit requests and repeating them afterwards uses only calls the front already makes. I also prefer it to an extra optional argument on ResumeAll, because ModalManager would then have to change before anybody benefited.

Owners and tags overlap, and that is the part that needs care. A tag belongs to the MonoBehaviour passed to GetTag, so I record that pairing in _tagOwners when the manager returns the tag. A call on the owner overrules earlier calls on its tags: Pause(m), Resume(m) and Kill(m) all drop the separate entries for the tags of m, and Pause(m) then marks the owner itself as paused.

The reverse order needs an entry of its own. Suppose Pause(m) is followed by Resume(T), where T belongs to m, and then by PauseAll and ResumeAll. If I only remembered the paused owner, restoring it would stop T although T was resumed last. So Resume(T) stores T as false while its owner is paused. After ResumeAll the manager then receives Pause(m) and Resume(T), in that order. When the owner is not paused, Resume(T) just removes the entry.

Killing a tag goes through the same release step as resuming it. A pause should not outlive the routines it was meant for, and a routine started later under that tag should not be stopped by a forgotten request. Kill(m) clears the owner as well, and KillAll clears all remembered pauses while keeping the tag pairings, since killing routines does not give up the tags in this front.

Unregistering goes further and removes the pairing too, so RestorePauses never passes the manager a tag that was given up through the front. UnregisterAll does this for each tag of the owner and drops the owner itself. KTBehavior calls UnregisterAll(this), so behaviours built on it should clean up after themselves. Nuke forgets both the pairings and the pauses once the manager has been cleared.

App assigns _routines directly, which means the manager can be swapped underneath this record. Replaying old tags into a new manager would be wrong. I turn the public field into a property of the same name whose setter forgets everything when a different manager is assigned; reading and assigning it look the same in source. Something passing it by ref would stop compiling, which I think is unlikely, but a build of the whole project settles it.

A tag that GetTag did not hand out, or one that came from a replaced manager, is still forwarded exactly as given, but its pause is not remembered. That is deliberate, because I could not tell when such a tag becomes invalid. Null tags need the same restraint: StarBehavior kills _randomizeTag, and a field like that may well be null at times. A dictionary lookup with a null key throws, so the helpers check for null first and the manager stays the only judge of that argument.

Owners can also be destroyed without unregistering. Unity's comparison treats a destroyed object as null, so RestorePauses drops such owners before repeating any pause, and forgets tags whose owner is gone. Tags are walked over a copy of the dictionary, because forgetting one during the loop would otherwise invalidate the enumeration. Finding the tags of an owner is a plain scan over the pairings, which should be cheap at the number of tags a scene probably holds.

There are two effects to accept knowingly. A routine started under T after Pause(T), which may be running today, is probably stopped when the pause is repeated, because the manager takes the tag as a whole. And for a moment between ResumeAll and the repeated Pause the routine counts as resumed. Both happen inside one synchronous call, so no frame passes, but whether the manager runs anything immediately on resume has to be checked.

What I leave alone is two blanket pauses at once. KT_Controller also calls PauseAll, and if that overlaps with a modal, the first ResumeAll still ends both as far as this front is concerned. Counting blanket pauses would change when everything wakes and would hang the game if any caller paused twice and resumed once. It is a separate decision and does not belong with keeping individual pauses.

Tests should pin down that a tag paused by itself stays paused through PauseAll and ResumeAll, and likewise an owner, while unrelated routines run again. They should cover an owner paused with one tag resumed afterwards, where only that tag runs, and the opposite order, where pausing the owner wins. Further cases are that Resume, Kill, Unregister, Nuke and assigning a new manager each end the memory, and that null tags reach the manager without the front throwing.

@@ -2,22 +2,53 @@
  * Static front for one RoutineManager, created with GameScene.NONE and false when the class is
  * first used. Every call forwards to it, either by string tag or by owning MonoBehaviour. GetTag
  * registers an owner under a prefix and returns the tag that Kill, Pause, Resume and Unregister
- * take later. The class also initialises pauseable components and reads screen taps.
+ * take later. A pause put on a single tag or owner is remembered here, so that it outlasts
+ * ResumeAll. The class also initialises pauseable components and reads screen taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Routines
 {
-    public static RoutineManager _routines = new RoutineManager(GameScene.NONE, false);
+    private static RoutineManager _manager = new RoutineManager(GameScene.NONE, false);
+
+    // Tags handed out by GetTag, with the behaviour each was registered for.
+    private static readonly Dictionary<string, MonoBehaviour> _tagOwners = new Dictionary<string, MonoBehaviour>();
+
+    // Owners paused on their own.
+    private static readonly HashSet<MonoBehaviour> _pausedOwners = new HashSet<MonoBehaviour>();
+
+    // True for a tag paused on its own, false for one resumed while its owner is paused.
+    private static readonly Dictionary<string, bool> _tagPauses = new Dictionary<string, bool>();
+
+    public static RoutineManager _routines
+    {
+        get { return _manager; }
+        set
+        {
+            // Tags and pauses of the old manager mean nothing to a new one.
+            if (value != _manager)
+            {
+                ForgetAll();
+            }
+            _manager = value;
+        }
+    }
 
     public static void UnregisterAll(MonoBehaviour m)
     {
         _routines.UnregisterAll(m);
+        _pausedOwners.Remove(m);
+        foreach (var tag in TagsOf(m))
+        {
+            ForgetTag(tag);
+        }
     }
 
     public static void Unregister(string s)
     {
         _routines.Unregister(s);
+        ForgetTag(s);
     }
 
     public static string GetTag(MonoBehaviour m, string prefix)
@@ -35,47 +66,65 @@
                 Debug.LogWarning("You are registering a tag which parses as an int, " + val + ". Be warned that this may collide with a gameobject instance ID, since those are also ints.");
             }
         }
-        return _routines.Register(m, prefix);
+        string tag = _routines.Register(m, prefix);
+        if (tag != null)
+        {
+            _tagOwners[tag] = m;
+        }
+        return tag;
     }
 
     public static void RemoveTag(string tag)
     {
         _routines.Unregister(tag);
+        ForgetTag(tag);
     }
 
     public static void Kill(string tag)
     {
         _routines.Kill(tag);
+        ReleaseTag(tag);
     }
 
     public static void Pause(string tag)
     {
         _routines.Pause(tag);
+        if (HasLiveOwner(tag))
+        {
+            _tagPauses[tag] = true;
+        }
     }
 
     public static void Resume(string tag)
     {
         _routines.Resume(tag);
+        ReleaseTag(tag);
     }
 
     public static void Kill(MonoBehaviour m)
     {
         _routines.Kill(m);
+        ReleaseOwner(m);
     }
 
     public static void Pause(MonoBehaviour m)
     {
         _routines.Pause(m);
+        // Pausing the owner overrules whatever was asked of its tags before.
+        ReleaseOwner(m);
+        _pausedOwners.Add(m);
     }
 
     public static void Resume(MonoBehaviour m)
     {
         _routines.Resume(m);
+        ReleaseOwner(m);
     }
 
     public static void KillAll()
     {
         _routines.KillAll();
+        ForgetPauses();
     }
 
     public static void PauseAll()
@@ -86,13 +135,107 @@
     public static void ResumeAll()
     {
         _routines.ResumeAll();
+        RestorePauses();
     }
 
     public static void Nuke()
     {
-        // Kills every routine and then clears the manager, unlike KillAll, which only kills.
+        // Kills every routine and then clears the manager and the known tags, unlike KillAll,
+        // which only kills and forgets the pauses.
         _routines.KillAll();
         _routines.Clear();
+        ForgetAll();
+    }
+
+    private static void RestorePauses()
+    {
+        // Owners go first, so that the last request made for a single tag has the final word.
+        _pausedOwners.RemoveWhere(o => o == null);
+        foreach (var owner in _pausedOwners)
+        {
+            _routines.Pause(owner);
+        }
+
+        foreach (var pause in new List<KeyValuePair<string, bool>>(_tagPauses))
+        {
+            if (!HasLiveOwner(pause.Key))
+            {
+                ForgetTag(pause.Key);
+            }
+            else if (pause.Value)
+            {
+                _routines.Pause(pause.Key);
+            }
+            else
+            {
+                _routines.Resume(pause.Key);
+            }
+        }
+    }
+
+    private static bool HasLiveOwner(string tag)
+    {
+        MonoBehaviour owner;
+        return tag != null && _tagOwners.TryGetValue(tag, out owner) && owner != null;
+    }
+
+    private static List<string> TagsOf(MonoBehaviour m)
+    {
+        var tags = new List<string>();
+        foreach (var pair in _tagOwners)
+        {
+            if (pair.Value == m)
+            {
+                tags.Add(pair.Key);
+            }
+        }
+        return tags;
+    }
+
+    private static void ReleaseTag(string tag)
+    {
+        if (!HasLiveOwner(tag))
+        {
+            return;
+        }
+        if (_pausedOwners.Contains(_tagOwners[tag]))
+        {
+            _tagPauses[tag] = false;
+        }
+        else
+        {
+            _tagPauses.Remove(tag);
+        }
+    }
+
+    private static void ReleaseOwner(MonoBehaviour m)
+    {
+        _pausedOwners.Remove(m);
+        foreach (var tag in TagsOf(m))
+        {
+            _tagPauses.Remove(tag);
+        }
+    }
+
+    private static void ForgetTag(string tag)
+    {
+        if (tag != null)
+        {
+            _tagOwners.Remove(tag);
+            _tagPauses.Remove(tag);
+        }
+    }
+
+    private static void ForgetPauses()
+    {
+        _pausedOwners.Clear();
+        _tagPauses.Clear();
+    }
+
+    private static void ForgetAll()
+    {
+        ForgetPauses();
+        _tagOwners.Clear();
     }
 
     public static void InitPauseables()
